Customer-specific post-processing formulas can only be saved one at a time today. The only bulk save reconciles a whole machine by post-process type. Customer formulas probably sit on machine 0, next to the default formulas and other customers' formulas, so that bulk save can overwrite a default or delete another customer's formula. We want a bulk save for one customer's formulas on one machine that touches only those formulas, plus a way to list a customer's formulas. Customer screens could then save a full set in one call without disturbing anything else.

UpdateMachineCalculate takes every cached formula whose PrintMachine equals the given machine as the "origin" set. It walks that set and looks up each stored formula's PostProcessType in a shallow copy of the new list. A match takes the stored ID and is saved through UpdatePostProcessCalculate. A stored formula with no match is deleted. Whatever is left in the copy is added. The only scope is the machine. Customer plays no part in that lookup.

Customer formulas are looked up elsewhere as GetPostProcessCalculateByTypeMachine(type, 0, comrade), and the defaults as (type, 0, 0). So machine 0 probably holds the defaults and every customer's formulas together. If the machine-wide reconcile ran on machine 0 with one customer's set, it would pair that set against formulas of all customers and the defaults. The customer screen today saves with single Delete, Update and Add calls. The file has no reconcile scoped to a customer, and no listing of a customer's formulas.

Here is an example. Machine 0 holds a default type 1 (ID 5, customer 0), customer 8's type 1 (ID 9) and customer 8's type 2 (ID 12), in that cache order. The new set for customer 8 is types 1 and 3. UpdateMachineCalculate(0, l) picks ID 5 first. It finds the type 1 entry, copies ID 5 onto it and updates. The default row now becomes customer 8's formula. ID 9 finds no type 1 left and is deleted. ID 12 finds no type 2 and is deleted. Type 3 is added. The default is lost, and customer 8's own type 1 row is gone.

With a customer-scoped reconcile, UpdateCustomerCalculate(0, 8, l) starts from IDs 9 and 12 only. ID 9 is updated with the new type 1. ID 12 is deleted. Type 3 is added with Customer 8 and PrintMachine 0. ID 5 is never looked at. That is the outcome the customer screen wants.

The matching loop itself is correct, and I do not want two copies of it. I move the body that follows the origin lookup into a private ReconcileCalculate(originList, l). UpdateMachineCalculate keeps its signature and its GetPostProcessCalculateByMachine lookup, then hands off. The loop text moves unchanged, so the machine path still deletes, updates and adds in the same order with the same calls.

The helper's parameter names are the ones the loop already uses, originList and l. Its existing comments about the shallow copy and the worked example stay true. The one comment that moves with a change is the note above the origin lookup. That lookup still comes from FindAll, so deleting from the cache does not disturb iteration, but the iteration now happens in the helper. I reword that comment to say so.

For the listing I add GetPostProcessCalculateByCustomer(int customer, int? machineID). It follows the pattern of GetPostProcessCalculateByTypeMachine. It filters the cache by Customer, and it narrows by PrintMachine only when machineID is not null. Like GetPostProcessCalculateByMachine, it returns a new list of the cached objects. The customer reconcile builds its origin set from this with the machine given. That gives it a FindAll copy, which the helper needs because the deletes remove from the cache during the walk.

I considered a customer-only scope with no machine, but that is worse. A customer may have formulas on several machines. Matching only on type across machines would pair a machine 0 formula with a formula meant for another machine. So the new save takes both machineID and customer. The listing lets machineID be null, so a screen can still show everything a customer has.

UpdateCustomerCalculate also sets PrintMachine and Customer on each incoming formula before reconciling. Without that, a formula added from the leftover list could be saved with whatever customer or machine the caller left on it. The next call with the same pair would then not find it, and would add a duplicate. Setting both values makes the pair the single source of truth for that call. Doing it before the reconcile means updated rows get the same values as added ones.

I leave UpdateMachineCalculate without this stamping. It saves formulas as its callers pass them. Changing which machine or customer those rows carry is not part of this task.

The stamping writes onto the caller's objects. The helper's shallow copy already writes stored IDs onto them, so this matches the existing style. I note it in a comment so nobody is surprised that Customer changed on their objects.

These assignments compile whether the model's Customer and PrintMachine are int or nullable int. The comparisons d.Customer == customer and d.PrintMachine == machineID.Value compile either way too, just as the existing filters do.

Edge cases follow from the shared loop. An empty list deletes all of that customer's formulas on that machine, just as an empty list clears a machine today. A repeated type in the new set is matched once, and its extra entries are added. A null list throws on GetRange in the helper, as it already does for the machine path, but in the customer path it fails earlier in the stamping loop. Each step still saves on its own call. A failure partway leaves earlier steps saved, and the cache follows whatever did succeed, because the add, delete and update methods touch the cache only after the data layer succeeds.

A test should pin down the example above with a default and two customers on machine 0. After UpdateCustomerCalculate, the default and the other customer's rows must be untouched, with the same IDs and values. The target customer's matched type must keep its stored ID, its unmatched type must be gone, and the new type must appear with the right Customer and PrintMachine. A second test should run UpdateMachineCalculate on a simple machine and check the same deletes, updates and adds as before. GetPostProcessCalculateByCustomer should be checked with and without a machine filter.

@@ -2,7 +2,8 @@
  * Keeps post-processing cost formulas in a static list shared by all instances. The list is loaded
  * from the data layer on first use and then kept in step with each successful add, delete and
  * update. Lookups read only that list, never the database. UpdateMachineCalculate reconciles one
- * machine's stored formulas with a new set by matching on post-process type.
+ * machine's stored formulas with a new set by matching on post-process type. UpdateCustomerCalculate
+ * does the same for one customer's formulas on one machine, leaving every other formula alone.
  */
 using System;
 using System.Collections.Generic;
@@ -104,9 +105,42 @@
         /// <returns></returns>
         public void UpdateMachineCalculate(int machineID, List<Printery.Model.PostProcessCalculate> l)
         {
-            // FindAll returns a new list, so deleting from the cache inside the loop does not
-            // disturb this iteration.
+            // FindAll returns a new list, so deleting from the cache inside the loop in
+            // ReconcileCalculate does not disturb that iteration.
             List<Printery.Model.PostProcessCalculate> originList = GetPostProcessCalculateByMachine(machineID);
+            ReconcileCalculate(originList, l);
+        }
+
+        /// <summary>
+        /// 修改or添加客户后加工费用计算公式
+        /// </summary>
+        /// <param name="machineID"></param>
+        /// <param name="customer"></param>
+        /// <param name="l"></param>
+        /// <returns></returns>
+        public void UpdateCustomerCalculate(int machineID, int customer, List<Printery.Model.PostProcessCalculate> l)
+        {
+            // Only this customer's formulas on this machine take part, so the machine's default
+            // formulas and other customers' formulas are never matched, updated or deleted here.
+            // The list comes from FindAll, so deleting from the cache does not disturb the loop.
+            List<Printery.Model.PostProcessCalculate> originList = GetPostProcessCalculateByCustomer(customer, machineID);
+            foreach (Printery.Model.PostProcessCalculate pCalculate in l)
+            {
+                // Every new formula is marked with this machine and customer, on the caller's own
+                // objects, so added rows are found again by the next call with the same pair.
+                pCalculate.PrintMachine = machineID;
+                pCalculate.Customer = customer;
+            }
+            ReconcileCalculate(originList, l);
+        }
+
+        /// <summary>
+        /// 按后加工类型核对原有公式与新公式：删除、修改或添加
+        /// </summary>
+        /// <param name="originList">原有公式，须为缓存的副本列表</param>
+        /// <param name="l">新公式</param>
+        private void ReconcileCalculate(List<Printery.Model.PostProcessCalculate> originList, List<Printery.Model.PostProcessCalculate> l)
+        {
             // This is a shallow copy. Matches are removed from the copy, not from the caller's
             // list, but stored IDs are still written onto the caller's objects.
             List<Printery.Model.PostProcessCalculate> updateList = l.GetRange(0, l.Count);
@@ -182,6 +216,21 @@
         }
 
         /// <summary>
+        /// 获取客户的后加工费用计算公式
+        /// </summary>
+        /// <param name="customer"></param>
+        /// <param name="machineID"></param>
+        /// <returns></returns>
+        public List<Printery.Model.PostProcessCalculate> GetPostProcessCalculateByCustomer(int customer, int? machineID)
+        {
+            // A null machineID gives the customer's formulas on every machine. As with the machine
+            // lookup, the list is new but its elements are the cached objects.
+            List<Printery.Model.PostProcessCalculate> list = GetPostProcessCalculateCache().FindAll(d => d.Customer == customer);
+            if (machineID != null) list = list.FindAll(d => d.PrintMachine == machineID.Value);
+            return list;
+        }
+
+        /// <summary>
         /// Null means not yet loaded. Because the field is static, every instance shares the same
         /// list.
         /// </summary>
